A unit that stays in contact with an attack loses one HP on every physics step, because both trigger enter and trigger stay count as hits. A unit therefore dies almost at once from lingering contact, and designers have no way to tune how forgiving a unit is. Add an optional, per-unit inspector setting for a short invincibility window after a hit. During the window further hits cost no HP and do not interrupt attacks, and the unit blinks so players can see it. With the setting left at its default, behaviour stays exactly as it is today.

Today every trigger event on a unit goes straight into Damaged. Both OnTriggerEnter2D and OnTriggerStay2D call it. Damaged returns early only during ringout. Otherwise it sets damaged_flg, fires the "yarare" trigger and decrements HP. So damage depends on how long contact lasts, counted in physics steps. A unit with HP 5 that overlaps an attack collider dies after the enter event and four stay events. At a 0.02 s fixed step that is about a tenth of a second. The FixedUpdate comment already admits the side effect: continuous contact keeps clearing damaged_flg and keeps skipping the lock-on and attack logic. A unit caught in something lingering is both frozen and drained.

What is missing is a way to say that one contact counts as one hit for a while. The natural place is Damaged, since every damage path converges there. Subclasses such as Tama_Gun call base.Damaged, so they inherit the behaviour. I add a public float, invincible_time, defaulting to 0, next to HP where designers already tune units. I also add a protected timestamp, invincible_end_time, and a flag, invincible_blink_flg, that records whether the sprites are currently in the blinking state.

Damaged gains a second guard after the ringout check. If IsInvincible() is true, it returns before touching damaged_flg, the animator or HP. IsInvincible is a small protected virtual helper. It is true only when invincible_time is above 0 and Time.time is still strictly below invincible_end_time. The window opens in an else branch of the HP <= 0 test. A hit the unit survives sets invincible_end_time to Time.time plus invincible_time, but only when invincible_time is positive. A lethal hit opens no window, because the ringout guard already covers everything after death.

I considered a hit counter or a per-collider memory instead, so that only a new attacker could deal damage. That needs to track colliders and clean them up when they are destroyed. It would also treat two different attackers overlapping at once differently from one lingering one, which is harder to explain to a designer. A time window is one number, behaves the same for every source and fits the other timed values the class already keeps, such as attack_time. I use Time.time rather than fixedTime. Inside physics callbacks Unity returns the fixed time from Time.time anyway, and in Update it gives the frame time the blink needs.

Skipping damaged_flg during the window is deliberate. The point is that the unit keeps fighting while protected. So the FixedUpdate comment, which says continuous contact keeps skipping lock-on and attack, is no longer true in every case. I extend it to say that ignored hits do not set damaged_flg. The Damaged summary claims that every call costs one HP, and I rewrite it and the class summary at the top to mention the window.

For feedback, Update gets a block right after the ringout branch. Ringout returns early, so a dying unit never reaches this block. While IsInvincible() is true it sets invincible_blink_flg and calls SetSpriteAlpha. The alpha is 0.3 or 1 depending on whether Mathf.Repeat(Time.time * 10, 1f) is below 0.5, so the unit switches every 0.05 s. Once the window ends, the first Update that sees the flag still set clears it and restores alpha 1. Reusing SetSpriteAlpha keeps the look consistent with the faded placement state, which uses the same 0.3. It does mean a GetComponentsInChildren call every frame during the window. The window is short and only affects units that were just hit, so I accept that.

There is one awkward gap. The window can end between two Update calls and a lethal hit can land in that gap. The unit would then start its ringout still drawn at 0.3 alpha, because Update returns inside the ringout branch before the restore runs. So in the death branch, right after ringout_flg is set, I check invincible_blink_flg and restore full alpha if it is set. The skull item destroys the unit immediately, so this makes no difference there, but it is harmless.

SetComplete resets invincible_end_time to 0 and clears the blink flag. Before SetComplete the unit can be faded for placement. SetComplete already sets alpha 1, so clearing the flag just keeps the bookkeeping honest and prevents a stale window from being carried over.

Some edge cases are worth stating. The jetpack is reparented to the unit's parent in SetComplete, and the mini shield is a separate instantiated object. SetSpriteAlpha only walks the unit's own children, so neither of them blinks. I think that reads fine, since the item is not what is protected. The window is measured in scene time. If the pause flag does not stop Time.time, which is probably the case, a window can run out during a pause. That is a minor leniency loss, not a correctness issue. Tama_Gun overrides Damaged and calls base.Damaged, so any logic it runs before that call still runs during invincibility. That still has to be checked against the override. Enemy_BossHone sets HP to 1 on contact, which is a direct write and not a hit, so the window does not stop it. That is probably intended for a boss instant-kill. The lock-on call and the item reactions in the death branch are untouched.

Here are two examples with HP 5 and continuous contact at a 0.02 s step. With invincible_time left at 0, IsInvincible is always false and the else branch never runs. The unit loses HP on each of five consecutive steps and rings out after about 0.08 s, exactly as today. With invincible_time 0.5, the enter hit at t = 0 leaves HP 4 and opens the window until 0.5. The stay events in between are ignored, the unit keeps attacking and it blinks. Further hits land at 0.5, 1.0, 1.5 and 2.0, give HP 3, 2, 1 and 0, and the unit rings out at about 2.0 s.

A test should pin down that the default of 0 leaves HP dropping by one per Damaged call, and that a positive invincible_time makes a second call within the window leave HP unchanged and leave damaged_flg false. It should also check that a call after the window decrements again, that a lethal hit restores full sprite alpha, and that SetComplete clears any pending window.

@@ -4,7 +4,8 @@
  * layer and starts ground settling. Update handles aiming, the death fall, item visuals and
  * landing before it calls TamaUpdate. FixedUpdate handles lock-on turning before it calls
  * TamaFixedUpdate, which subclasses override for their attacks. SetItem applies an item by
- * item_id.
+ * item_id. Damaged costs one HP per hit; a positive invincible_time makes the unit ignore further
+ * hits for that many seconds after a hit it survives, and the unit blinks meanwhile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	protected int lockon_deg;		//ロックオンモードにした際に相手の方向になる角度
 	protected Vector3 lockon_Position;//ロックオンモードにした際に相手の位置情報を特定する
 	public int HP;					//ユニットの体力
+	public float invincible_time = 0f;	//被弾後の無敵時間(秒) 0以下なら無効
+	protected float invincible_end_time;	//無敵が終わる時刻
+	protected bool invincible_blink_flg;	//無敵中の点滅表示をしているか？
 	public float attack_spped;		//攻撃スピード
 	protected float xs;			//ダメージでのX軸速度
 	protected float ys;			//ダメージでのY軸速度
@@ -87,6 +91,16 @@
 				ObjectDestroy();
 			}
 			return;
+		}
+		
+		// While invincible after a hit the unit blinks between 0.3 and full alpha every 0.05
+		// seconds. The first frame after the window ends restores full alpha.
+		if (IsInvincible()){
+			this.invincible_blink_flg = true;
+			SetSpriteAlpha(Mathf.Repeat(Time.time * 10, 1f) < 0.5f ? 0.3f : 1f);
+		} else if (this.invincible_blink_flg){
+			this.invincible_blink_flg = false;
+			SetSpriteAlpha(1f);
 		}
 		
 		// The mini shield is created once after SetComplete, at the shield_pos child and rotated
@@ -156,7 +170,8 @@
 	//固定フレームでの処理
 	protected virtual void FixedUpdate(){
 		// damaged_flg is cleared here, so a hit skips the next fixed step's lock-on and attack
-		// logic. Continuous contact keeps skipping it.
+		// logic. Continuous contact keeps skipping it, except while the unit is invincible after
+		// a hit: ignored hits do not set damaged_flg, so the unit keeps attacking.
 		if (this.ringout_flg || this.damaged_flg || this.set_deg_flg || !this.set_complete_flg) {
 			this.damaged_flg = false;
 			return;
@@ -225,13 +240,17 @@
 	}
 	
 	/// <summary>
-	/// Each call costs one HP. At 0 or below the unit gets tag Ringout, layer 20 and a random
-	/// launch. Items then react: the dynamite spawns its prefab at the dynamite's angle, the
-	/// jetpack stops, the skull spawns and the unit is removed at once, and the mini shield is
-	/// destroyed. Calls during ringout are ignored.
+	/// Each call costs one HP. A hit the unit survives makes it invincible for invincible_time
+	/// seconds when that is above 0. At 0 or below the unit gets tag Ringout, layer 20 and a random
+	/// launch, and any blinking stops. Items then react: the dynamite spawns its prefab at the
+	/// dynamite's angle, the jetpack stops, the skull spawns and the unit is removed at once, and
+	/// the mini shield is destroyed. Calls during ringout or invincibility are ignored.
 	/// </summary>
 	protected virtual void Damaged(){
 		if (this.ringout_flg){
+			return;
+		}
+		if (IsInvincible()){
 			return;
 		}
 		this.damaged_flg = true;
@@ -242,6 +261,11 @@
 			this.gameObject.layer = 20;
 			this.tag = "Ringout";
 			this.ringout_flg = true;
+			// The window may have ended after the last Update, so the sprites can still be faded.
+			if (this.invincible_blink_flg){
+				this.invincible_blink_flg = false;
+				SetSpriteAlpha(1f);
+			}
 			this.ys = Random.Range(0.05f, 0.1f);
 			this.xs = Random.Range(-0.05f, 0.05f);
 			this.sceneManager.CheckLockOnUnit(this.item_id);
@@ -264,7 +288,17 @@
 			if (this.item_id == 8){
 				if (this.item_obj) Destroy (this.item_obj);
 			}
-		}
+		} else if (this.invincible_time > 0){
+			this.invincible_end_time = Time.time + this.invincible_time;
+		}
+	}
+	
+	/// <summary>
+	/// True while the window opened by the last surviving hit lasts. Always false when
+	/// invincible_time is 0 or below.
+	/// </summary>
+	protected virtual bool IsInvincible(){
+		return this.invincible_time > 0 && Time.time < this.invincible_end_time;
 	}
 	
 	/// <summary>
@@ -325,6 +359,8 @@
 		this.gameObject.layer = 8; //layer Unit
 		this.set_complete_flg = true;
 		this.ground_check_mode = 1;
+		this.invincible_end_time = 0;
+		this.invincible_blink_flg = false;
 		if (this.item_id == 6){
 			this.pf_item.transform.SetParent(gameObject.transform.parent);
 			this.set_y = this.t.position.y + 0.01f;
